Server addresses only work when written in one exact form. An entry in the configured list, or the value of /URL, that ends in a slash or names its own port never reaches the server, and nothing says why. Such an address on this machine is not recognised as local either, so it is not tried without WiFi. Accept an optional port and trailing slashes, tolerate extra whitespace in the list, and let /URL take a list too. Refuse an unusable /URL at startup, and name unusable configured entries once. Addresses that work today must behave the same.

The cause sits in GenerateEP. It glues the pieces together as base, a colon, BasePort plus the port index, the service name and the index suffix. That only gives a sensible result when the base is a bare scheme and host. Everything upstream passes the text through as typed, so the form of the entry decides whether the joined string means anything.

Take http://localhost:9000 with index 0 and BasePort 8092. The present join gives http://localhost:9000:8092/ScanService, which has two ports and is not a valid URI, so EndpointAddress cannot be built. Take http://localhost/ instead and the result is http://localhost/:8092/ScanService. That one does parse, but the 8092 has slipped into the path and the request goes to the default http port. The second case is nastier, because it looks like a server that is down.

The local check has the same blind spot. IsLocalHost(string) compares against exactly http://127.0.0.1 and http://localhost, so either of the two forms above counts as remote. In ConnectModel an address is only attempted when WiFi is connected or the address is local, so on a bench machine without WiFi the entry is passed over without any attempt. Fixing only the join would leave that hole open.

Nothing tells the user about it. The loop receives emsg and errcode from each attempt and reads neither, and for the configured list a complete failure is a plain return null. With /URL there is one generic line saying that the connection failed at that address, which does not distinguish a bad address from an absent server.

So I want one place that knows what an address is, and the local check, the candidate loop, the switch parser and the endpoint builder all asking it. A small private nested class, ServerAddress, does that: it accepts http, a host, an optional port and trailing slashes, and exposes the base, the port if there is one and whether the host is this machine. Patching each spot with its own TrimEnd or IndexOf would be shorter, but four slightly different readings of the same text is how the local check and the join came to disagree with what users type.

An explicit port could mean the final port or a replacement for BasePort. I take it as the replacement, with the index still added. The index also ends up in the service name, so a server started with index 2 is expected at base port plus 2 under ScanService2. Under the new lines http://localhost:9000 with index 2 gives http://localhost:9002/ScanService2, and with index 0 it gives http://localhost:9000/ScanService. Ignoring the index for such addresses would make the two settings contradict each other.

I keep strings as the currency between the pieces. s_Url is a public string and GenerateEP takes a string, so SplitList returns cleaned text rather than objects, and GenerateEP reads that text again when it needs the port. The cost is a second parse of a short string per endpoint, which is nothing next to a network call. The cleaned form keeps the port, so anything that builds its endpoint from the stored address follows the same port. The calculator helper, from which the model wrapper takes its calculator, probably relies on exactly that and should land on the right server, but that is worth confirming.

Detecting the port needs some care. Uri.Port reports 80 both for http://localhost and for http://localhost:80, so it cannot tell me whether the user wrote a port. I look for the last colon after the scheme instead, and ignore it when a closing bracket follows, since that colon belongs to an IPv6 host. Uri.TryCreate has already checked the overall shape by then, which covers ports above 65535. A dangling colon and port 0 are refused explicitly.

For whether the host is local I use Uri.IsLoopback. It covers the two spellings accepted today and also handles upper case, other 127 addresses and the IPv6 loopback. The result is somewhat broader than a literal comparison, which is what I want: the question is whether WiFi matters for reaching the host, and for all of those it does not.

The list itself is now split on any whitespace with empty pieces dropped. Today two spaces in a row produce an empty candidate, and a trailing space leaves s_Url empty once every address has failed. Since m_CMDUrls is now read through the same CandidateUrls helper as ServerUrl, /URL accepts several addresses at no extra cost, and the two nearly identical branches in ConnectModel fold into one loop. Order is preserved and the first address that yields a model still wins. The failure line for /URL keeps its text and is still written only when a command-line value was given and test mode is off.

Unusable entries are handled differently by source. A bad /URL is a typing mistake that the person at the keyboard can correct at once, so ParseSwitches refuses it with the Wrong URL syntax message it already uses for a missing value. An empty /URL= stays accepted, because today it falls back to the configured list and somebody's script may depend on that. A bad configured entry should not block the good ones beside it, so ConnectModel skips it and names it in the output.

That message needs a brake. ConnectModel is probably called repeatedly while the client waits for a server, and the same complaint on every round would bury everything else. I remember the list text last checked and report only when it differs, so changing the setting at run time still gets a fresh report. Values such as https addresses or ones with a path are among those refused. The join puts the port after the path, so a path never lands where it was meant to, and the bindings here are plain http.

GenerateEP must not become stricter by itself, since s_Url can be assigned from outside. When the text does not parse as an address, it is joined exactly as now and EndpointAddress decides, so whatever exception a null or malformed base produces today is the one it produces afterwards. For a plain http://localhost with index 0 the result is http://localhost:8092/ScanService both before and after, and the cleaned text equals the original, so s_Url does not change for such entries.

Tests should pin the endpoint for a plain address, one with a trailing slash, one with a port and one with port 80, each with index 0 and index 2. The switch parser deserves cases for a list, an empty value, a value of only spaces, a missing scheme and a dangling colon. For the local check I would cover a port, a slash, upper case and [::1], plus a remote host that must stay remote. Last, a configured list with one bad entry between two good ones should try both good ones in order and name the bad one a single time across two calls.

@@ -2,8 +2,8 @@
  * Static helper that connects the client to the scan server and manages WiFi settings, with all
  * state held in static fields shared by every caller. InitializeClientHelper reads trailing slash
  * switches from the command line to get the port index, an explicit URL and a test flag.
- * ConnectModel then tries the command-line URL, or each space-separated address in ServerUrl in
- * turn. For each address it opens a version channel first and opens the scan-model channel only
+ * ConnectModel then tries each address given on the command line, or each one in ServerUrl when
+ * none was given. For each address it opens a version channel first and opens the scan-model channel only
  * when the server reports the expected interface version. The address that passed the version
  * check goes into Connected_Url, which CreateCalculatorHelper later builds on, so that call
  * belongs after a successful connect. The WiFi part copies the WiFiSettings preference section
@@ -32,23 +32,25 @@
         public static bool IsRemote = true;
         /// <summary>
         /// Each service endpoint listens on BasePort plus the port index; GenerateEP does the
-        /// addition.
+        /// addition. An address that names its own port uses that port in place of BasePort.
         /// </summary>
         public static int BasePort = 8092;          //base port for connection as a single non-zero cmd-line argument 
         /// <summary>
-        /// May hold several addresses separated by single spaces; ConnectModel and IsLocalHost
-        /// split on ' ' and try each entry in order.
+        /// May hold several addresses separated by whitespace; ConnectModel and IsLocalHost go
+        /// through them in order. Each one is http://host or http://host:port, and trailing
+        /// slashes are ignored.
         /// </summary>
         public static string ServerUrl =                   // URL of the server
             norlania.lib.system.AppConfig.GetString("TorsaraServer.URL", "http://192.168.123.1");
 
         /// <summary>
-        /// Set from the /PortIndex switch; GenerateEP adds it to BasePort and appends it to the
-        /// service name.
+        /// Set from the /PortIndex switch; GenerateEP adds it to the base port and appends it to
+        /// the service name.
         /// </summary>
         private static int s_PortIndex = 0;         //index of the port
         /// <summary>
-        /// Address currently being tried. ConnectModel overwrites it for each candidate, so after a
+        /// Address currently being tried, without trailing slashes but with its port if it names
+        /// one. ConnectModel overwrites it for each candidate, so after a
         /// failed loop it holds the last one tried. CreateMediaProxy builds its endpoint from it.
         /// </summary>
         public static string s_Url = "http://localhost";
@@ -65,10 +67,15 @@
         static private System.IO.TextWriter s_Output = TextWriter.Null;
 
         /// <summary>
-        /// Value of the /URL switch. When non-empty it replaces ServerUrl as the only address
-        /// tried.
+        /// Value of the /URL switch, in the same format as ServerUrl. When non-empty it replaces
+        /// ServerUrl and only its addresses are tried.
         /// </summary>
         private static string m_CMDUrls = "";
+        /// <summary>
+        /// Address list whose unusable entries were reported last, so that repeated connection
+        /// attempts do not repeat the messages.
+        /// </summary>
+        private static string s_ReportedUrls = null;
         /// <summary>
         /// Set by /test. Connection attempts then stop right after creating the channel factories,
         /// so no channel is opened.
@@ -76,21 +83,34 @@
         public static bool m_Test = false;
 
         /// <summary>
-        /// Checks only the command-line URL when one was given. Otherwise returns true if any
-        /// ServerUrl entry is a local address.
+        /// Returns true if any of the addresses ConnectModel would go through is a local address.
         /// </summary>
         public static bool IsLocalHost()
         {
-            if (!String.IsNullOrEmpty(m_CMDUrls))
-                return IsLocalHost(m_CMDUrls);
-
-
-            string[] addrs = ServerUrl.Split(' ');
-            foreach (string s in addrs)
+            List<string> unusable;
+            foreach (string s in ServerAddress.SplitList(CandidateUrls(), out unusable))
                 if (IsLocalHost(s))
                     return true;
 
             return false;
+        }
+        /// <summary>
+        /// The command-line list when one was given, otherwise the configured list.
+        /// </summary>
+        private static string CandidateUrls()
+        {
+            return string.IsNullOrEmpty(m_CMDUrls) ? ServerUrl : m_CMDUrls;
+        }
+        /// <summary>
+        /// Names the entries that cannot be used as a server address, once for each list.
+        /// </summary>
+        private static void ReportUnusable(TextWriter _output, string _urls, List<string> _unusable)
+        {
+            if (string.Equals(_urls, s_ReportedUrls))
+                return;
+            s_ReportedUrls = _urls;
+            foreach (string s in _unusable)
+                _output.WriteLine("Ignoring server address {0}, expected http://host or http://host:port", s);
         }
         /// <summary>
         /// A connection is attempted only when WiFi is connected or the server is on this machine.
@@ -105,13 +125,13 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison, so a trailing slash or a port number makes the address
-        /// count as not local.
+        /// Only the host decides; a port, trailing slashes and letter case make no difference. Text
+        /// that is not a usable address is not local.
         /// </summary>
         static bool IsLocalHost(string _s)
         {
-            return string.Equals(_s, "http://127.0.0.1") ||
-                   string.Equals(_s, "http://localhost");
+            ServerAddress address;
+            return ServerAddress.TryParse(_s, out address) && address.IsLocal;
         }
         //use for the version check and the client initialization in the main apps 
         public static ISPCModel ConnectModel(TextWriter _output)
@@ -122,47 +142,36 @@
             ISPCModel model = null;
             int errcode = 0;
             string emsg = "";
-            string[] adresses ;
+            string urls = CandidateUrls();
 
             try
             {
-                // No /URL switch was given, so the configured address list is used.
-                if (string.IsNullOrEmpty(m_CMDUrls))
-                {
-                    adresses = ServerUrl.Split(' ');
-                    foreach (string adre in adresses)
+                // Unusable entries are named in the output and skipped; the others are still tried.
+                List<string> unusable;
+                List<string> adresses = ServerAddress.SplitList(urls, out unusable);
+                ReportUnusable(_output, urls, unusable);
+
+                foreach (string adre in adresses)
+                {
+                    // The inner ConnectModel reads s_Url, so it must be set before each attempt.
+                    s_Url = adre;
+                    if (wifi || IsLocalHost(adre))
                     {
-                        // The inner ConnectModel reads s_Url, so it must be set before each
-                        // attempt.
-                        s_Url = adre;
-                        if (wifi || IsLocalHost(adre))
-                        {
-                            model = ConnectModel(_output, out emsg, out errcode); // We try to connect when WiFi is on or When running with local host.
-                        }
-                        // The first address that yields a model wins; later addresses are not
-                        // tried.
-                        if (model != null)
-                            break;
+                        model = ConnectModel(_output, out emsg, out errcode); // We try to connect when WiFi is on or When running with local host.
+                    }
+                    // The first address that yields a model wins; later addresses are not tried.
+                    if (model != null)
+                        break;
                
-                    }//end-foreach
-                    if (model == null && !m_Test)     //no more subnets
-                        return null;
-
-                }//end-if
-                else
-                {
-                    // Only this address is tried; the configured list is ignored.
-                    s_Url = m_CMDUrls;
-                    if (wifi || IsLocalHost(s_Url))
-                    {
-                        model = ConnectModel(_output, out emsg, out errcode);
-                    }
-                    if (model == null && !m_Test)
-                    {
+                }//end-foreach
+
+                if (model == null && !m_Test)     //no more subnets
+                {
+                    // Only a failure of the command-line addresses is written out.
+                    if (!string.IsNullOrEmpty(m_CMDUrls))
                         _output.WriteLine("Failed connecting to model  at {0}", m_CMDUrls);
-                        return null;
-                    }
-                }//end-else
+                    return null;
+                }
 
             }
             catch (Exception e)
@@ -324,9 +333,9 @@
                             });
                         break;
                     case CmdSwitches.URL:
-                        // URL needs a value, which is stored as given without checking that it is
-                        // a well-formed address.
-                        if (swname.Length != 2)
+                        // URL takes a list in the format of ServerUrl, and every entry must be a
+                        // usable address. An empty value is accepted and leaves ServerUrl in use.
+                        if (swname.Length != 2 || !ServerAddress.IsUsableList(swname[1]))
                         {
                             _output.WriteLine("Wrong URL syntax {0}", s);
                             return false;
@@ -361,13 +370,115 @@
         /// <summary>
         /// Builds base:port/service followed by the index. Example with BasePort 8092 and service
         /// "/ScanService": base B with index 2 gives B:8094/ScanService2, and index 0 gives
-        /// B:8092/ScanService with no suffix.
+        /// B:8092/ScanService with no suffix. A port in the address takes the place of BasePort, so
+        /// B:9000 with index 2 gives B:9002/ScanService2.
         /// </summary>
         private static EndpointAddress GenerateEP(string uriBase, string service, int portindex)
         {
             string index = ((portindex == 0) ? "" : portindex.ToString());
-            string uri = uriBase + ":" + ((BasePort + portindex).ToString()) + service + index;
+            int basePort = BasePort;
+            ServerAddress address;
+            // Text that is not a usable address is joined as it stands, and EndpointAddress
+            // decides whether to accept the result.
+            if (ServerAddress.TryParse(uriBase, out address))
+            {
+                uriBase = address.Base;
+                basePort = address.Port ?? BasePort;
+            }
+            string uri = uriBase + ":" + ((basePort + portindex).ToString()) + service + index;
             return new EndpointAddress(uri);
+        }
+
+        /// <summary>
+        /// One server address as written in ServerUrl or after /URL: http, a host, an optional port
+        /// and optional trailing slashes. Anything else, such as a path or another scheme, is
+        /// refused.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            /// <summary>
+            /// Scheme and host as written, without the port and trailing slashes.
+            /// </summary>
+            public readonly string Base;
+            /// <summary>
+            /// Port named in the address, or null when BasePort applies.
+            /// </summary>
+            public readonly int? Port;
+            public readonly bool IsLocal;
+
+            private ServerAddress(string _base, int? _port, bool _isLocal)
+            {
+                Base = _base;
+                Port = _port;
+                IsLocal = _isLocal;
+            }
+
+            public override string ToString()
+            {
+                return Port.HasValue ? Base + ":" + Port.Value.ToString() : Base;
+            }
+
+            public static bool TryParse(string _s, out ServerAddress _address)
+            {
+                _address = null;
+                if (string.IsNullOrEmpty(_s))
+                    return false;
+
+                string text = _s.TrimEnd('/');
+                int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+                Uri uri;
+                if (schemeEnd < 0 || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+                    return false;
+                if (uri.Scheme != Uri.UriSchemeHttp || uri.PathAndQuery != "/" || uri.Fragment.Length != 0)
+                    return false;
+
+                // Uri.Port is 80 both for a missing port and for an explicit :80, so the text is
+                // examined instead. A colon with ']' after it belongs to an IPv6 host.
+                int? port = null;
+                int colon = text.LastIndexOf(':');
+                if (colon > schemeEnd && text.IndexOf(']', colon) < 0)
+                {
+                    int value;
+                    if (!int.TryParse(text.Substring(colon + 1), out value) || value == 0)
+                        return false;
+                    port = value;
+                    text = text.Substring(0, colon);
+                }
+
+                _address = new ServerAddress(text, port, uri.IsLoopback);
+                return true;
+            }
+
+            /// <summary>
+            /// Splits a list on whitespace. Returns the usable addresses in order, without trailing
+            /// slashes, and hands back the remaining entries as written.
+            /// </summary>
+            public static List<string> SplitList(string _urls, out List<string> _unusable)
+            {
+                List<string> usable = new List<string>();
+                _unusable = new List<string>();
+                foreach (string s in _urls.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ServerAddress address;
+                    if (TryParse(s, out address))
+                        usable.Add(address.ToString());
+                    else
+                        _unusable.Add(s);
+                }
+                return usable;
+            }
+
+            /// <summary>
+            /// True for an empty text and for a list in which every entry is usable; whitespace
+            /// alone is refused.
+            /// </summary>
+            public static bool IsUsableList(string _urls)
+            {
+                if (_urls.Length == 0)
+                    return true;
+                List<string> unusable;
+                return SplitList(_urls, out unusable).Count > 0 && unusable.Count == 0;
+            }
         }
 
         /// <summary>
